The explorer report tests leave several behaviours they describe unchecked.

- Bulk reporting says only the attached messages are deleted, but nothing checks Deleted Items.
- The bar and ribbon Report Spam buttons are never compared on one scenario.
- The empty-selection answer is checked only for the bar button.
- "Non-spam ignores post-processing" is proven only for deletion, not for moving to a folder.
- Headers-only reporting is never checked without its companion options.
- A wrapper whose subject does not match the unwrap trigger is never checked.
- The header merge is tested on one input shape only.

Each of these should be pinned down so a regression shows up here.

Each test builds a fresh mailbox, selects Inbox items and clicks a button, then reads the folders back. Most of what the file claims is backed by an assertion. A few claims are not, and some paths are exercised on one surface only. I want to close those gaps without loosening any existing check.

The clearest gap is the bulk test. Its comment says message_limit 2 keeps the third message out and "only the two attached messages are deleted". The assertions check the two attachment names and the second attachment's text, and that "Three" is left in the Inbox. Nothing looks at Deleted Items, so the deletion could fail silently and the test would still pass. The first attachment's contents are also never read. I will check that the first attachment contains "Subject: One", and that Deleted Items holds exactly "One" and "Two" in that order.

The move path has the same weakness. With moveFolder "Junk E-mail" and post_process 2, the test checks that "One" arrives in the junk folder. It never checks that the message left the Inbox, so a copy that leaves the original behind would pass. One extra assertion that the Inbox is empty turns the check into a real move check.

The bar and the ribbon both offer Report Spam. Only the bulk test uses the ribbon version, and it does so under bulk settings. I will add a theory that runs one non-bulk scenario through both surfaces:

- subject template "Spam: %SUBJECT%", with mark_read and post_process 1;
- two messages, with only the second selected.

The subject expansion is already pinned by the first test: "Spam: %SUBJECT% %DATE%" becomes "Spam: One " plus the date. So the new template for message "Two" should give exactly "Spam: Two", with no date tail. The expected recipients are "spam@reports.example.net, abuse@example.org", as the first test already shows. "Two" should then be the single item in Deleted Items and be read. "One" should stay alone in the Inbox and still be unread. The unread check on "One" matters: it proves that mark_read touches only the selection, which no current test shows. A fresh message reading as unread is already established by the non-spam test.

For non-spam reports the file says both mark_read and post_process are ignored. The existing test proves that only with post_process 1: the message is still in the Inbox and unread. I will also check that Deleted Items stays empty and that the report body starts with "Received: from mx.example.net", like the spam reports do.

Deleting and moving are separate branches, so the move branch gets its own test. It starts with moveFolder "Junk E-mail" so the folder ids are saved, sets post_process 2, and clicks Report Non-Spam. It then expects:

- one "Non-Spam Report" in Outbox;
- nothing in the junk folder;
- "Fine" still in the Inbox.

If someone later lets post-processing run for ham, this test catches it even when the delete branch stays correct.

The empty-selection answer is checked only in HarmlessMistakes, and only for the bar's Report Spam. The ribbon has three buttons that reach the reporting code: Report Spam, Report Non-Spam and Send by Email. I will add a theory over surface and button, with mark_read and post_process 1 switched on. For each combination it expects:

- "No Messages Selected" in the text returned by the click;
- an empty Outbox;
- the one Inbox message still present and still unread.

Turning on the post-processing options shows that the refusal happens before anything touches the mailbox. I am assuming every button shares the same selection guard, which is probably the case since they all feed the same reporting code. If one of them does not, this test is exactly where that should surface.

Headers-only reporting is currently tested only together with HeaderRepair, nonRFC2822 or ContentType. The plain case is never checked on its own. From the ContentType test I know the message built by Harness.Eml carries "Content-Type: text/plain; charset=us-ascii". From the first test I know its body is "Buy now." The new test turns on headers_only alone and expects the report to:

- start with "Received: from mx.example.net";
- contain "Subject: Plain" and the original Content-Type line after a line break;
- not contain "Buy now.", "X-Content-Type" or "X-SpamSource-note".

The last two absences pin down that the renaming and the note belong to ContentType and not to headers_only.

The attached-message test covers only the positive case: a subject containing "[SPAM]" makes the report the inner message's text. The negative case is untested. Without it, an implementation that unwrapped every message with a message/rfc822 part would pass. The new test uses the same wrapper shape with the subject "Forwarded" and the same settings. Since rawMime is on by default, the report should be the wrapper itself. Its body should start with "Received: from mx.example.net" and contain both "Subject: Forwarded" and the outer "See attached." text.

FixRebuiltMIME has one case, where the original headers carry their own Content-Type and Content-Description to be replaced. The common shape, original headers with no Content-* fields at all, is never exercised. I will reuse the same library object. The rebuilt input is "From: a@example.org\r\nContent-Type: text/plain\r\nMIME-Version: 1.0\r\n\r\nBuy now." and the original headers are "Received: x\r\nSubject: Keep\r\n". The rule in the existing comment is: keep the originals minus their Content-* fields, append the rebuilt Content-* fields, and drop the rebuilt From and MIME-Version. That gives "Received: x\r\nSubject: Keep\r\nContent-Type: text/plain\r\n\r\nBuy now." and the call should return true. The case confirms the merge appends correctly when nothing needs stripping first.

I considered converting the existing first test into a bar/ribbon theory instead of adding a new one. It pins the date expansion, ordering across two reports and the mark-read-on-delete interaction, and I would rather leave those assertions exactly as they are. The comparison of surfaces is cleaner as a separate, smaller scenario. For the same reason, the new empty-selection theory sits beside HarmlessMistakes rather than replacing it. That test also covers the empty address list, which is a different guard.

I also looked at adding a message_handling 1 row to the raw-MIME theory. The direct library test shows handling 1 running part contents together inside an attachment. It does not show what an inline report's headers look like under that handling. The theory's boundary assertion would then rest on a guess, so I leave that row out.

Everything new uses only what the file already calls, in the same way:

- Harness.Start with its moveFolder option, plus Harness.Spam and Harness.Eml;
- Session.Run and Session.Items;
- OutlookItem's Subject, Body, UnRead and Message;
- the Text helper and the library's FixRebuiltMIME;
- the existing Settings fields.

No new import is needed: First, Last, Single and Select all come from the System.Linq import already in place. No existing assertion is removed or weakened.

@@ -51,6 +51,29 @@
         Assert.Equal("Keep", s.Items("Inbox").Single().Subject);
     }
 
+    [Theory]
+    [InlineData("bar")]
+    [InlineData("ribbon")]
+    public void ReportSpam_BarAndRibbonButtonsGiveTheSameReport(string surface)
+    {
+        // Both Report Spam buttons run the same report, so only the selected message is reported,
+        // marked read and deleted, and the unselected one stays unread in the Inbox.
+        OutlookHost.Session s = Harness.Start(Harness.Spam(x => { x.subject = "Spam: %SUBJECT%"; x.mark_read = true; x.post_process = 1; }),
+            new[] { Harness.Eml("One"), Harness.Eml("Two") });
+        s.Run("select", "Inbox", "2");
+        s.Run("click", surface, "Report Spam");
+
+        OutlookItem report = s.Items("Outbox").Single();
+        Assert.Equal("Spam: Two", report.Subject);
+        Assert.Equal("spam@reports.example.net, abuse@example.org", report.Message.To.ToString());
+        Assert.StartsWith("Received: from mx.example.net", report.Body);
+        Assert.Equal("Two", s.Items("Deleted Items").Single().Subject);
+        Assert.False(s.Items("Deleted Items").Single().UnRead);
+        OutlookItem kept = s.Items("Inbox").Single();
+        Assert.Equal("One", kept.Subject);
+        Assert.True(kept.UnRead);
+    }
+
     [Fact]
     public void ReportNonSpam_SendsToHamList_AndLeavesTheMessages()
     {
@@ -64,6 +87,22 @@
         Assert.Equal("ham@reports.example.net", report.Message.To.ToString());
         Assert.Equal("Non-Spam Report", report.Subject);
         Assert.True(s.Items("Inbox").Single().UnRead);
+        Assert.StartsWith("Received: from mx.example.net", report.Body);
+        Assert.Empty(s.Items("Deleted Items"));
+    }
+
+    [Fact]
+    public void ReportNonSpam_DoesNotMoveTheMessage_EvenWithAMoveFolder()
+    {
+        // post_process 2 with a saved folder moves messages after a spam report, but a non-spam
+        // report leaves the message where it is.
+        OutlookHost.Session s = Harness.Start(Harness.Spam(x => x.post_process = 2), new[] { Harness.Eml("Fine") }, moveFolder: "Junk E-mail");
+        s.Run("select", "Inbox", "1");
+        s.Run("click", "ribbon", "Report Non-Spam");
+
+        Assert.Equal("Non-Spam Report", s.Items("Outbox").Single().Subject);
+        Assert.Empty(s.Items("Junk E-mail"));
+        Assert.Equal("Fine", s.Items("Inbox").Single().Subject);
     }
 
     [Fact]
@@ -79,7 +118,9 @@
 
         OutlookItem report = s.Items("Outbox").Single();
         Assert.Equal(new[] { "One.txt", "Two.txt" }, report.Message.Attachments.Select(a => a.ContentDisposition.FileName));
+        Assert.Contains("Subject: One", Text(report.Message.Attachments.First()));
         Assert.Contains("Subject: Two", Text(report.Message.Attachments.Last()));
+        Assert.Equal(new[] { "One", "Two" }, s.Items("Deleted Items").Select(i => i.Subject));
         Assert.Equal("Three", s.Items("Inbox").Single().Subject);
     }
 
@@ -144,6 +185,25 @@
     }
 
     [Fact]
+    public void HeadersOnly_ReportsTheHeadersWithoutTheBody()
+    {
+        // headers_only on its own keeps the original headers as they are, including the
+        // Content-Type line, and leaves out the body. The renaming and the note belong to
+        // ContentType alone.
+        OutlookHost.Session s = Harness.Start(Harness.Spam(x => x.headers_only = true), new[] { Harness.Eml("Plain") });
+        s.Run("select", "Inbox", "1");
+        s.Run("click", "bar", "Report Spam");
+        string headers = s.Items("Outbox").Single().Body;
+
+        Assert.StartsWith("Received: from mx.example.net", headers);
+        Assert.Contains("Subject: Plain", headers);
+        Assert.Contains("\r\nContent-Type: text/plain; charset=us-ascii", headers);
+        Assert.DoesNotContain("X-Content-Type", headers);
+        Assert.DoesNotContain("X-SpamSource-note", headers);
+        Assert.DoesNotContain("Buy now.", headers);
+    }
+
+    [Fact]
     public void PostProcessing_MarksRead_Moves_OrWarnsWhenNoFolder()
     {
         OutlookHost.Session s = Harness.Start(Harness.Spam(x => x.mark_read = true), new[] { Harness.Eml("One") });
@@ -158,6 +218,7 @@
         s.Run("select", "Inbox", "1");
         s.Run("click", "bar", "Report Spam");
         Assert.Equal("One", s.Items("Junk E-mail").Single().Subject);
+        Assert.Empty(s.Items("Inbox"));
 
         s = Harness.Start(Harness.Spam(x => x.post_process = 2), new[] { Harness.Eml("One") });
         s.Run("select", "Inbox", "1");
@@ -177,6 +238,23 @@
         // With attach_are_messages set and a subject containing "[SPAM]", the report is the
         // attached inner message's text rather than the wrapper.
         Assert.StartsWith("From: Bad <bad@spam.example.com>\r\nSubject: Inner\r\n\r\nInner body.", s.Items("Outbox").Single().Body);
+    }
+
+    [Fact]
+    public void AttachedMessage_IsIgnoredWhenTheSubjectDoesNotMatch()
+    {
+        // attach_when_subject limits the unwrapping to matching subjects, so a wrapper without
+        // "[SPAM]" in its subject is reported whole, with its own headers and text part.
+        string wrapper = Harness.Eml("Forwarded", "--q\r\nContent-Type: text/plain\r\n\r\nSee attached.\r\n--q\r\nContent-Type: message/rfc822\r\n\r\nFrom: Bad <bad@spam.example.com>\r\nSubject: Inner\r\n\r\nInner body.\r\n--q--",
+            headers: "Content-Type: multipart/mixed; boundary=\"q\"\r\n");
+        OutlookHost.Session s = Harness.Start(Harness.Spam(x => { x.attach_are_messages = true; x.attach_when_subject = "[SPAM]"; }), new[] { wrapper });
+        s.Run("select", "Inbox", "1");
+        s.Run("click", "bar", "Report Spam");
+
+        string body = s.Items("Outbox").Single().Body;
+        Assert.StartsWith("Received: from mx.example.net", body);
+        Assert.Contains("Subject: Forwarded", body);
+        Assert.Contains("See attached.", body);
     }
 
     [Fact]
@@ -202,6 +280,22 @@
         Assert.Contains("Invalid address list", s.Run("click", "bar", "Report Spam"));
         Assert.Empty(s.Items("Outbox"));
         Assert.Single(s.Items("Inbox"));
+    }
+
+    [Theory]
+    [InlineData("bar", "Report Spam")]
+    [InlineData("ribbon", "Report Spam")]
+    [InlineData("ribbon", "Report Non-Spam")]
+    [InlineData("ribbon", "Send by Email")]
+    public void EmptySelection_IsRefusedByEveryButton(string surface, string button)
+    {
+        // Every report button checks the selection first, so with nothing selected no report is
+        // sent and the message is neither marked read nor deleted.
+        OutlookHost.Session s = Harness.Start(Harness.Spam(x => { x.mark_read = true; x.post_process = 1; }), new[] { Harness.Eml("One") });
+        Assert.Contains("No Messages Selected", s.Run("click", surface, button));
+
+        Assert.Empty(s.Items("Outbox"));
+        Assert.True(s.Items("Inbox").Single().UnRead);
     }
 
     [Fact]
@@ -252,5 +346,10 @@
         // and body follow.
         Assert.True(library.FixRebuiltMIME("Received: x\r\nContent-Type: text/html\r\nContent-Description: old\r\nSubject: Keep\r\n", ref mime));
         Assert.Equal("Received: x\r\nSubject: Keep\r\nContent-Type: text/plain\r\nContent-Description: offer\r\n\r\nBuy now.", mime);
+
+        // Original headers without Content-* fields of their own simply gain the rebuilt ones.
+        mime = "From: a@example.org\r\nContent-Type: text/plain\r\nMIME-Version: 1.0\r\n\r\nBuy now.";
+        Assert.True(library.FixRebuiltMIME("Received: x\r\nSubject: Keep\r\n", ref mime));
+        Assert.Equal("Received: x\r\nSubject: Keep\r\nContent-Type: text/plain\r\n\r\nBuy now.", mime);
     }
 }
